Several checks in the stage tests fail with nothing useful to go on. The lane spread, the attacking monster, the castle damage, the time bar and the spider's position beside the castle are plain true/false checks, so a failure reads "Expected True, Actual False". The tutorial's coin and spider-count checks report a bare number with no scene around it. The spider test can miss with its tap and look like a damage bug. Each failure should say what was measured, what was expected, and what the stage or scene held at that moment.

These tests drive the host's Game scene through `Launch.Run` and `Player.Frame` and then assert on live objects. Many of the assertions are written as `Assert.True(condition)` or `Assert.Contains(collection, predicate)` over Unity objects. When one of them fails, xunit has nothing to print except that the condition was false, or a dump of the collection's `ToString`, which for scene objects is a name and a type. The scene is rebuilt on every run, so whatever the monsters were doing at that moment is lost. The only way back is to rerun with a debugger.

In `AStagePlays` the lane check counts distinct `y` positions over `stage.stageMonster` and requires at least 3. The attack check looks for any monster whose `BaseMonster.monsterState` is `Attack`. The castle check requires `game.castleCurrentHealth < 100`. The time-bar check requires `gui.levelProgressBar.value` to be below the value sampled after the first 4 seconds. All four share one failure mode. They mostly go wrong when the monsters did something unexpected, such as all spawning in one lane, stalling in `Walk`, or never reaching the castle. Yet none of them says where the monsters were or what state they were in.

For this I want one small helper that renders the stage's monsters as one line each: the object's name, its `y` (the lane), its `x`, and its `BaseMonster` state. I append its output to the messages of the lane, attack and castle checks. The lane check keeps its count in a local so the message can state it.

The attack check moves from `Assert.Contains` with a predicate to `Assert.True` over `Any` with the same predicate. xunit's predicate form of `Contains` has no message overload, and it fails on exactly the same collections as `Any` returning false, the empty list included. The check is no looser. It only gains a readable message.

For the castle, the message states the health that was read, e.g. "castle health still 100 after 15 s". The 15 seconds is the 4 + 8 + 3 of waiting before it. The monster lines follow, so a failure shows at once whether the monsters are still in `Walk` or never spawned.

For the time bar, the message gives the current value, the value at 4 s, and `stage.gameTime` against `WaveCalculator.instance.stageTotalTime`. A bar that never moves can then be told apart from a clock that never advanced. The `total` local already sits above the check, so the message can use it. The exact-ratio `Assert.Equal` after it is unchanged.

The spider test aims a tap at `Camera.main.WorldToScreenPoint(spider.transform.position)` after the spider has walked for a while. If the spider has left the view, the tap lands on nothing and the failure shows up as `currentHealth` being 49 instead of 29. That looks like an arrow or damage problem when it is really a framing problem. So before the tap I assert with `Assert.InRange` that `screen.x` lies within 0 to `Screen.width` and `screen.y` within 0 to `Screen.height`. `InRange` already prints the range and the actual value. Both checks describe a precondition the tap needs anyway, so on a healthy run they are satisfied and only the cause of a failure changes. The damage check stays `Assert.Equal(46 + 3 - 20, ...)`.

In the tutorial test, the check that the spider sits right of the `CastleCollider` is another bare `Assert.True`. I pull the collider's `x` into a local and state both coordinates in the message, e.g. "spider at x=3.2 is not right of the castle collider at x=4.0". `FindGameObjectWithTag` is still called once, as before.

The coin checks are `Assert.Equal(5, PlayerProperties.GetCoin())` and likewise for 15 and 30. On failure they print only "Expected: 5, Actual: 0". That leaves no way to tell whether the spiders never came, were tapped and missed, or were killed without a reward. Each of them directly follows a `show` whose text is already in `shown`. A second helper asserts the coin count and puts that scene text into the message. It fails on exactly the same values as `Assert.Equal`.

The spider-count check is similar. It counts lines of `shown` starting with "Spider Run" and expects 2. I keep the matching lines in an array and assert the length is 2, and the message gives the count found and the whole scene text. Three spiders, or one spider under a different name, is then visible at once. Under the present lines a count of 3 yields "Expected: 2, Actual: 3". Under the new lines it yields "expected 2 spider lines in the scene, found 3:" followed by the listing.

The helpers use only `string.Join` over arrays, `Select` and `Where` from the already imported `System.Linq`, and concatenation in the file's own style. No import is needed, and no name other code could rely on changes, because the test class has no callers. Every check still holds on a passing run and fails on the same values as before, so the tests cover exactly what they covered. Only the failure messages change.

@@ -25,6 +25,9 @@
         // A crossbow arrow that meets it takes the crossbow's 20 from its 46 + 3 for stage 1.
         Launch.Run("wait 0.6");
         Vector3 screen = Camera.main.WorldToScreenPoint(spider.transform.position);
+        // The tap only meets the spider while it is still in view; say so rather than blame the arrow.
+        Assert.InRange(screen.x, 0, Screen.width);
+        Assert.InRange(screen.y, 0, Screen.height);
         Launch.Run("tap " + screen.x + " " + screen.y, "wait 0.6");
         Assert.Equal(46 + 3 - 20, script.currentHealth);
     }
@@ -42,12 +45,15 @@
         // The waves computed for the stage come in across the lanes and walk to the castle.
         Assert.Equal(WaveCalculator.instance.waves[0].monsterType, stage.stageMonster[0].GetComponentInChildren<BaseMonster>().monsterType);
         Launch.Run("wait 8");
-        Assert.True(stage.stageMonster.Select(m => m.transform.position.y).Distinct().Count() >= 3);
-        Assert.Contains(stage.stageMonster, m => m.GetComponentInChildren<BaseMonster>().monsterState == BaseMonster.MonsterState.Attack);
+        int lanes = stage.stageMonster.Select(m => m.transform.position.y).Distinct().Count();
+        Assert.True(lanes >= 3, "expected monsters in at least 3 lanes, saw " + lanes + ":\n" + Monsters(stage));
+        Assert.True(stage.stageMonster.Any(m => m.GetComponentInChildren<BaseMonster>().monsterState == BaseMonster.MonsterState.Attack),
+            "no monster is attacking the castle:\n" + Monsters(stage));
 
         // They hurt the castle; the label and bar follow.
         string shown = Launch.Run("wait 3", "show");
-        Assert.True(game.castleCurrentHealth < 100);
+        Assert.True(game.castleCurrentHealth < 100,
+            "castle health still " + game.castleCurrentHealth + " after 15 s:\n" + Monsters(stage));
         Assert.Contains("healthLabel: " + game.castleCurrentHealth + "\n", shown);
         Assert.Equal(game.castleCurrentHealth / 100f, gui.castleHealthBar.value, 3);
 
@@ -60,7 +66,9 @@
 
         // The stage time bar runs down from full over the stage's time.
         float total = WaveCalculator.instance.stageTotalTime;
-        Assert.True(gui.levelProgressBar.value < timeBar);
+        Assert.True(gui.levelProgressBar.value < timeBar,
+            "time bar at " + gui.levelProgressBar.value + ", was " + timeBar + " at 4 s; game time "
+            + stage.gameTime + " of " + total);
         Assert.Equal((total - stage.gameTime) / total, gui.levelProgressBar.value, 3);
     }
 
@@ -80,21 +88,24 @@
         Assert.Contains("tutorialList1: Tap the spider to shoot it.", shown);
         Vector3 spider = TutorialManager.instance.tutorialSpiders[0].transform.position;
         Assert.InRange(Camera.main.WorldToScreenPoint(spider).x, 400, Screen.width);
-        Assert.True(spider.x > GameObject.FindGameObjectWithTag("CastleCollider").transform.position.x);
+        float castleX = GameObject.FindGameObjectWithTag("CastleCollider").transform.position.x;
+        Assert.True(spider.x > castleX,
+            "spider at x=" + spider.x + " is not right of the castle collider at x=" + castleX);
         shown = Launch.Run("tap 535 480", "wait 0.8", "tap 535 480", "wait 0.8", "tap 535 480", "wait 15", "show");
-        Assert.Equal(5, PlayerProperties.GetCoin());
+        AssertCoins(5, shown);
 
         // Then two; both must be shot.
         Assert.Contains("tutorialList2: Shoot both spiders.", shown);
-        Assert.Equal(2, shown.Split('\n').Count(line => line.StartsWith("Spider Run")));
+        string[] runs = shown.Split('\n').Where(line => line.StartsWith("Spider Run")).ToArray();
+        Assert.True(runs.Length == 2, "expected 2 spider lines in the scene, found " + runs.Length + ":\n" + shown);
         Launch.Run("tap 535 570", "wait 0.8", "tap 535 570", "wait 0.8", "tap 535 570", "wait 0.8");
         shown = Launch.Run("tap 535 390", "wait 0.8", "tap 535 390", "wait 0.8", "tap 535 390", "wait 16", "show");
-        Assert.Equal(15, PlayerProperties.GetCoin());
+        AssertCoins(15, shown);
 
         // Then three, for the spell; after it the refill turn gives gems and ends in a refill.
         Assert.Contains("tutorialList3: Tap the spell button, then the spiders.", shown);
         shown = Launch.Run("click SpellOneButton", "wait 0.3", "hold 520 480 0.5", "wait 2", "click JemButton", "show");
-        Assert.Equal(30, PlayerProperties.GetCoin());
+        AssertCoins(30, shown);
         Assert.Contains("refillTutor: Tap the mana button to refill your mana.", shown);
         Assert.Contains("[tutorialRefillPanel]", shown);
         shown = Launch.Run("click RefillButton", "show");
@@ -108,4 +119,20 @@
         Assert.Contains("[upgradeMenu]", shown);
         Assert.Equal(1, PlayerProperties.GetStageNumber());
     }
+
+    /// <summary>Each monster on the stage as its name, lane height, x and state, one per line, for failure messages.</summary>
+    static string Monsters(StageManager stage)
+    {
+        return string.Join("\n", stage.stageMonster.Select(m => m.name
+            + " y=" + m.transform.position.y
+            + " x=" + m.transform.position.x
+            + " state=" + m.GetComponentInChildren<BaseMonster>().monsterState).ToArray());
+    }
+
+    /// <summary>Asserts the player's coins, and on failure shows the scene they were counted in.</summary>
+    static void AssertCoins(int expected, string shown)
+    {
+        int coins = PlayerProperties.GetCoin();
+        Assert.True(coins == expected, "expected " + expected + " coins, have " + coins + "; scene:\n" + shown);
+    }
 }
